GroundFindTargetHero can only judge a path answer once the path finder has handed back the new request's token. If the answer to a new request arrives before that, it is thrown away and the hero's callback never fires. If an older request's answer arrives in that moment, it goes to the new callback with the old path.

Each callback should get the path for its own request, however early the answer comes. For an immediate answer, the callback may run before FindPath returns. Answers that arrive later should behave as they do today.

FindPath installs the caller's callback in _findPathFinished first, then works out the two positions, and only at the end assigns _token from the value the path finder returns. FoundPath compares the token it receives with _token. The comparison is right as long as every answer comes in after that assignment. Nothing in this class makes sure of that, because FoundPath is passed into the very call whose return value it depends on.

So there is a window, lasting as long as the path finder's own FindPath call, in which the callback already belongs to the new request while _token still belongs to the previous one. Any answer that lands there is judged against the wrong token. Whether the path finder ever answers inside its own call, for instance for a trivial path or while working off a queue, still has to be checked. The class should not go wrong silently if it does.

Take a hero's first request. _token is 0, and suppose the path finder answers at once with token 1 and then returns 1. Under the present lines FoundPath compares 0 with 1 and ignores the path. Then _token becomes 1, but the only answer for 1 has already gone by, and the caller waits for a callback that never comes. With the new lines the path is held under key 1, _token becomes 1, the lookup finds it, and the callback receives token 1 with its path.

The second case is worse, because it delivers something wrong. Say request 4 is outstanding and FindPath is called again for a new target, which will get token 5. If the answer for 4 arrives during that call, the present comparison is 4 with 4, so the old path goes to the callback that was just installed for 5. The callback fires only once, so it is then spent, and the real answer for 5 has nobody left to receive it. With holding, the path for 4 sits under key 4, the lookup for 5 finds nothing, the held entry is discarded, and the callback stays in place for the real answer.

The cause is therefore one of timing, not of the comparison itself, and I keep the comparison as it is. While the path finder is being asked, FoundPath stores what it gets in _earlyPaths and does nothing else. Once _token is set, FindPath looks for an entry under exactly that token and sends it through the same delivery code that a late answer uses. That code moves under the name DeliverPath, so early and late answers share one token check and one z mirror.

The shortest fix would be to let any answer through while a request is under way. That cures the first case but makes the second one certain, since an answer for 4 would be accepted just as readily as one for 5. Installing the callback only after the path finder returns has the opposite weakness: the old answer no longer reaches the new callback, but it could then reach the old one, and an immediate answer to the new request would still be dropped.

Another option is a lambda per request that remembers which request it belongs to and delivers straight away. I decide against it because the callback would then run inside the path finder's call, before _token is assigned. If that callback asked for another path, the outer assignment would afterwards put the older token back, and the newer request's answer would be ignored. Waiting until _token is stored avoids this, and it keeps the protected field meaningful for any subclass that reads it.

I use a dictionary keyed by token because both kinds of answer can arrive within one call. With a single slot, an answer for 4 arriving after the one for 5 would overwrite the one that matters. The dictionary is emptied before the callback runs, since the callback may start a new FindPath that uses it again. The holding flag is reset in a finally block, so an exception from the path finder still reaches the caller as before but does not leave later answers held for good.

One thing becomes noticeable to callers: with an immediate answer, the callback runs before FindPath has returned its token. A caller that compares the callback's token with one it stored from the return value probably needs a look. If the callback itself calls FindPath, the outer call returns the _token of that newer request, which suits a caller that simply stores the result. I put both points in the method's summary.

A held path is kept by reference, and only until the path finder returns. That is fine unless the path finder reuses the same list within that one call, which I should confirm. The class also has no locking today and gets none here, on the assumption that answers arrive on the same thread as requests, as is probably the case in Unity.

A test would need a path finder whose answers can be timed. It should pin down that an answer inside the call reaches the callback exactly once with z mirrored once, that an old answer inside the call does not reach the new callback while the later correct one does, and that both arriving in one call, in either order, deliver only the new path. An answer after the call should go through as now, and a callback that requests again should leave _token at the newer request.

@@ -2,8 +2,9 @@
  * Builds a ground path for a hero toward its current target and hands the result back through a
  * one-shot callback. FindPath picks a destination and stop distance from the hero's target,
  * mirrors z into the path finder's frame and asks the quarter-map path finder for a path.
- * FoundPath mirrors z back and fires the stored callback once. The token returned by FindPath is
- * kept so that only the newest request's answer is delivered.
+ * DeliverPath mirrors z back and fires the stored callback once. The token returned by FindPath is
+ * kept so that only the newest request's answer is delivered. An answer that comes in before that
+ * token is known is held by FoundPath and checked as soon as it is.
  */
 using System.Collections.Generic;
 using AI;
@@ -15,20 +16,32 @@
 {
     private PathFinder.FindPathFinished _findPathFinished;
     /// <summary>
-    /// Token of the newest request; answers carrying any other token are dropped.
+    /// Token of the newest request; answers carrying any other token are dropped. While
+    /// _isRequesting is true it still belongs to the request before.
     /// </summary>
     protected int _token;
+    /// <summary>
+    /// True while the path finder is being asked for a path and has not returned the token yet.
+    /// </summary>
+    private bool _isRequesting;
+    /// <summary>
+    /// Answers that came in during that time, by token.
+    /// </summary>
+    private readonly Dictionary<int, List<Vector3>> _earlyPaths = new Dictionary<int, List<Vector3>>();
 
     public GroundFindTargetHero(HeroObject _heroObject) : base(_heroObject)
     {
     }
 
     /// <summary>
-    /// Returns the request token; the path itself comes back through findPathCompleteEvent by way
-    /// of FoundPath.
+    /// Returns the token of the newest request; the path itself comes back through
+    /// findPathCompleteEvent by way of FoundPath. When the path finder answers at once, the event
+    /// fires before this method returns, and a FindPath made inside it becomes the newest request.
     /// </summary>
     public override int FindPath(PathFinder.FindPathFinished findPathCompleteEvent, bool ignoreWall, int DestinationRadius = -1)
     {
+        // The callback is in place before its request has a token, so answers that come in while
+        // the path finder is being asked are held back until _token is set.
         _findPathFinished = findPathCompleteEvent;
 
         
@@ -61,19 +74,62 @@
         Vector3 destPosition = targetPosition;
 
         // The path finder works with height flattened to 0 and z negated, so both ends are
-        // converted here and FoundPath undoes the mirror.
+        // converted here and DeliverPath undoes the mirror.
         selfPosition.z = -selfPosition.z;
         selfPosition.y = 0f;
         destPosition.y = 0f;
         destPosition.z = -destPosition.z;
-        _token = Main.instance.quarterMapSubController.pathFinder.FindPath(selfPosition, destPosition, attackableDistance, FoundPath, ignoreWall);
+        _token = RequestPath(selfPosition, destPosition, attackableDistance, ignoreWall);
+        DeliverEarlyPath();
 
         return _token;
     }
 
 
 
+    private int RequestPath(Vector3 selfPosition, Vector3 destPosition, int attackableDistance, bool ignoreWall)
+    {
+        _earlyPaths.Clear();
+        _isRequesting = true;
+        try
+        {
+            return Main.instance.quarterMapSubController.pathFinder.FindPath(selfPosition, destPosition, attackableDistance, FoundPath, ignoreWall);
+        }
+        finally
+        {
+            // Also reached when the path finder throws, so later answers are not held for good.
+            _isRequesting = false;
+        }
+    }
+
+    private void DeliverEarlyPath()
+    {
+        List<Vector3> path;
+        bool isAnswered = _earlyPaths.TryGetValue(_token, out path);
+
+        // Emptied before the callback runs, because a FindPath made inside it uses it again.
+        // Anything else in here answers an older request.
+        _earlyPaths.Clear();
+
+        if (isAnswered)
+        {
+            DeliverPath(_token, path);
+        }
+    }
+
     private void FoundPath(int token, List<Vector3> path)
+    {
+        if (_isRequesting)
+        {
+            // The new token is not known yet, so this answer cannot be judged now.
+            _earlyPaths[token] = path;
+            return;
+        }
+
+        DeliverPath(token, path);
+    }
+
+    private void DeliverPath(int token, List<Vector3> path)
     {
         // An answer for an older request is ignored, because _token is overwritten on every
         // FindPath call.
